The task that prepares the system partition on an MBR disk always asks for exactly 100 MiB and always labels the volume "System". Someone who wants more room for boot and recovery files, or a label that fits their own convention, has no way to ask for it. Let calling code choose both through SystemPartitionSize (in bytes) and SystemVolumeLabel before the task is planned. Existing callers must keep today's values. Sizes below 100 MiB or not in whole MiB, and labels that are empty or over 32 characters, should be refused, as should changes that come too late to take effect.

The size of the system partition is a local variable inside the planning method, fixed at 104857600, and the comment above it says that it goes in as both size arguments so that the partition comes out at exactly that size. The label is a string literal, "System", handed to the format subtask right after "NTFS". Neither value can be reached from outside, so every plan this class makes has the same layout whatever the caller needs.

That is a reasonable default but a poor fixed rule. A hundred mebibytes holds a BCD store and boot files with little to spare, and anyone who later wants recovery tools on the same partition needs a larger one. Resizing it afterwards is awkward, because the space behind it is probably taken by the restored volume. The moment to choose is before planning, and this class is where both values live.

I want two settable properties beside Target and SystemPartition rather than extra constructor parameters. There are two constructors, one public and one internal for parent tasks, and I know that the task applying an image volume to a disk constructs this class with new. Widening the signatures would mean touching both constructors or adding overloads of each. Properties leave every existing construction compiling, and field initialisers give both constructors the same defaults without any change to their bodies.

The defaults have to reproduce today's plan exactly. The size starts at 100 times 1048576, which is 104857600, the same number as the present literal, and the label starts as "System". A caller that never touches the properties therefore gets the same size and the same label in the same argument positions. I keep the local variable for the size, so the code that consumes it needs no attention at all.

For the size I accept only whole mebibytes and nothing below the current value. The lower bound is deliberate: 100 MiB is what the class treats as sufficient now, and I have no ground for promising that a smaller partition can hold what is written to it. Whole mebibytes match the granularity of the present value, and they stop a caller who mixes up decimal and binary units from getting an odd size without noticing. I set no upper bound here, because whether the partition fits depends on the disk, and that is probably judged by the subtask that creates it.

For the label, 32 characters is the NTFS limit, and the file system passed alongside it is always "NTFS", so the limit belongs in this class. I also refuse an empty label, since the point of the property is to pick a different name, not to leave the volume unnamed. Checking in the setter means that the mistake surfaces where the caller makes it, instead of as a format failure after the partition and volume have been created on the disk.

Timing is the subtle part. The size and label are copied into the subtasks when those are constructed, so assigning a property afterwards would change what the getter reports without changing the plan. A caller reading the property back would then be misled. I therefore record the point at which planning starts to use the values and have both setters throw InvalidOperationException from then on. Testing systemPartition for null would be a weaker signal, because that field may well still be null after a planning attempt that failed with its subtasks already built. A refusal that returns before that point leaves the properties open, which is right, as nothing has used them yet.

Take 367001600, which is 350 MiB. With the present lines there is nowhere to put that number, and the plan asks for 104857600 regardless. With the properties in place it passes both conditions, and the local size becomes 367001600. By contrast, 500000000 is above the minimum but is not a multiple of 1048576, so it is rejected with ArgumentOutOfRangeException, and so is 52428800, which is whole mebibytes but only 50 of them. A label such as "Boot" replaces "System" in the format subtask, while one of 33 characters raises ArgumentException.

The comment at the top of the file states the 100 MiB size and the "System" label as plain facts, so it has to describe them as defaults and say when they can be changed. The comment by the size also spells out the multiplication, which moves into the constants. The display helper casts task items to this class; whether any text there quotes the size or label still has to be checked, but with the defaults untouched such text would remain correct for current callers.

Tests should first pin the defaults: a fresh task from either constructor reports 104857600 and "System", and its plan uses them. Then they should cover the boundaries, with exactly 104857600 accepted, one byte more or less refused, and labels of 1 and 32 characters accepted while 0 and 33 are refused. A rejected assignment must leave the previous value in place. Finally, after a successful planning run, setting either property must throw, and the value read back must still be the one that was planned.

@@ -1,7 +1,8 @@
 /*
- * Plans the mandatory partition for an MBR disk by chaining three subtasks: create a 100 MiB
- * bootable partition with type byte 7, create a volume on it, then force an NTFS format labelled
- * "System". CheckAllowed plans everything against a scratch copy of the machine, stores the new
+ * Plans the mandatory partition for an MBR disk by chaining three subtasks: create a bootable
+ * partition with type byte 7, create a volume on it, then force an NTFS format. The partition is
+ * 100 MiB and labelled "System" unless the caller sets SystemPartitionSize or SystemVolumeLabel
+ * before planning. CheckAllowed plans everything against a scratch copy of the machine, stores the new
  * partition in systemPartition and gives the scratch machine a BCD store on it. DoTask relies on
  * that stored partition, so CheckAllowed must succeed first; DoTask then finds the matching
  * partition on the real machine and builds its BCD store there.
@@ -18,6 +19,15 @@
 		private IPartitionMBR systemPartition;
 		private Func<IDisk> targetFunc;
 
+		private const ulong BytesPerMiB = 1048576;
+		private const ulong MinimumSystemPartitionSize = 100 * BytesPerMiB;
+		private const int MaximumLabelLength = 32; // NTFS limit
+
+		private ulong systemPartitionSize = MinimumSystemPartitionSize;
+		private string systemVolumeLabel = "System";
+		// Set once the subtasks have been given the size and label.
+		private bool layoutPlanned = false;
+
 		public TaskCreateMandatoryPartitionsMBR(
 			IImageVolume volumeToRestore, 
 			IDisk target,
@@ -51,6 +61,42 @@
 		public IDisk Target { get{ return targetFunc(); } }
 		public IPartitionMBR SystemPartition { get { return systemPartition; } }
 
+		/// <summary>
+		/// Exact size of the system partition in bytes: whole MiB, at least 100 MiB (the default).
+		/// </summary>
+		public ulong SystemPartitionSize
+		{
+			get { return systemPartitionSize; }
+			set
+			{
+				RefuseChangeOncePlanned();
+				if (value < MinimumSystemPartitionSize || value % BytesPerMiB != 0)
+					throw new ArgumentOutOfRangeException("value", "The system partition size must be a whole number of MiB and at least 100 MiB.");
+				systemPartitionSize = value;
+			}
+		}
+
+		/// <summary>
+		/// NTFS label of the system volume, 1 to 32 characters; "System" by default.
+		/// </summary>
+		public string SystemVolumeLabel
+		{
+			get { return systemVolumeLabel; }
+			set
+			{
+				RefuseChangeOncePlanned();
+				if (String.IsNullOrEmpty(value) || value.Length > MaximumLabelLength)
+					throw new ArgumentException("The system volume label must have 1 to 32 characters.", "value");
+				systemVolumeLabel = value;
+			}
+		}
+
+		private void RefuseChangeOncePlanned()
+		{
+			if (layoutPlanned)
+				throw new InvalidOperationException("The system partition has already been planned.");
+		}
+
 		internal override bool CheckAllowed()
 		{
 			try
@@ -83,9 +129,11 @@
 					return false;
 				}
 
-				// 100 × 1,048,576 = 104,857,600 bytes; it is passed as both size arguments, so the
-				// partition gets exactly this size.
-				ulong sysPartitionSize = 104857600; //100MiB
+				// The subtasks below copy the size and label, so later changes would have no effect.
+				layoutPlanned = true;
+
+				// The size is passed as both size arguments, so the partition gets exactly this size.
+				ulong sysPartitionSize = systemPartitionSize;
 
 				var createSystemPartition = new TaskCreateNewPartitionOnDiskMBR(
 												VolumeToRestore, 
@@ -120,7 +168,7 @@
 											VolumeToRestore, 
 											createSystemVolumeFunc, 
 											"NTFS", 
-											"System", 
+											systemVolumeLabel, 
 											Machine,
 											ScratchPad
 											);
